Editing several feature configuration rows in the company grid and saving them together loses work. The whole batch is posted, only the first row is saved, and the page is still told "OK".

Every posted row should be saved, each with its own audit entry. A row the service refuses should not hold back the others. If anything is left unsaved, the answer should be a 500 saying how many rows were saved, which were not and why. A request with no rows, or with an empty one among them, should get a 400. A fully saved batch still answers "OK".

UpdateFeatureConfigurationCompany binds its argument from the "models" prefix as an IEnumerable, so it is built to receive a batch. It then hands model.FirstOrDefault() to the service and returns Json("OK"). Everything after the first element is dropped without a trace, and the comment above the call says as much. The answer is the worst part: the page has no reason to doubt it, so the user finds out only when the old values turn up again.

With values: suppose the grid posts rows A, B and C. Under the present lines the service gets one Update call, for A, and the response is "OK". B and C never leave the controller. After the change the service gets three calls in posted order, and "OK" comes back only when all three return without an exception.

The smallest repair would be a foreach around the existing call. That saves the rows, but it handles failure badly. If B throws, A is already stored, C is never tried, and the exception escapes with nothing to say which is which. The service takes one row per call here, so I have no all-or-nothing save to lean on. The controller therefore has to keep count itself and tell the page honestly what happened.

I want to separate two sorts of failure. A FaultException<ExceptionDetail> means the service received the row and answered with a fault, which most likely concerns that row alone, so the loop notes it and carries on. Any other exception, such as a timeout or a lost connection, would probably strike every later row too. Waiting for a timeout once per row would be miserable on a long batch, so the loop stops there and lists the remaining rows as not attempted.

Take A, B and C again. If the service refuses B with a fault, A and C are saved, and the response is a 500 with Saved equal to 2 and one failure carrying B's ID, Attempted true and the fault message. If B times out instead, Saved is 1 and there are two failures: B with Attempted true and the exception's message, and C with Attempted false and a fixed text. Today B's trouble would not surface at all in either case, because B is never sent.

A timeout leaves one ambiguity that the controller cannot resolve: the service may have stored the row before the reply was lost. So the failure list has to be read as rows whose save is not confirmed, and I word the type's comment that way. Sending such a row again should be harmless, since it is an update carrying the same values, though it would probably leave a second audit entry behind.

The audit log needs care once there is more than one call. At present a single AuditLog field is built in the constructor, and the update action overwrites its values before saving. Reusing that one object for several rows would mean passing the same mutable instance to the service again and again, and anything the service or SetValues leaves on it would carry over to the next row. I cannot tell from here whether it does, so I prefer not to depend on it. A fresh entry per row costs next to nothing.

To get that without writing the company and application setup twice, the object creation moves out of the constructor into a small private method that both the constructor and the row save call. The constructor still calls it, so an invalid CompanyID still fails at construction exactly as the comment there promises. The field's own comment says the update action overwrites it, which stops being true, so it has to be reworded, and the header comment needs the same correction.

For the response I keep the return type as Task<JsonResult>. JsonResult has a settable StatusCode, so there is no need to widen the signature to IActionResult and disturb any code that calls the action directly. Success stays the literal "OK", since page script may well compare against it. I choose 500 for an incomplete save because an exception escaping the action would ordinarily end up as a server error anyway, so a page that already reacts to failed saves should keep reacting, now with a body it can read.

The failed rows go back as a small public type with the row's ID, an Attempted flag and a message. Returning whole domain rows would send more than the page needs, and a bare list of messages could not be matched to grid rows. The ID is declared as Guid, which is probably the type the domain class exposes, given that it is closed over Guid everywhere in this action. How the property names are cased in the JSON depends on the application's serializer settings, so page script that reads them should be checked against those.

The empty request needs a decision. Today an empty collection makes FirstOrDefault() return null, and that null goes to the service; a null collection makes FirstOrDefault() itself throw. With a loop, an empty batch would fall straight through to "OK", which would be the same false assurance in a new form. So both cases get a 400 with a short message. A null element inside the batch is treated likewise, before anything is saved, because there is no ID to report it by and skipping it quietly would defeat the purpose.

If the same row appears twice in a batch, both copies are sent in posted order and the later one wins, which seems the natural reading of two edits. I keep the calls sequential instead of starting them together, partly for that reason and partly because the service client may not tolerate overlapping calls. The cost is one round trip per row, acceptable for the handful of rows someone edits by hand.

Tests with a fake service should pin down these things: three rows give three Update calls in order, each with a different AuditLog instance, and "OK"; a fault on the second still lets the third through and reports a Saved of 2; a TimeoutException on the second means the third is never sent and comes back with Attempted false; and null, empty and null-containing batches give 400 with no service call. A single-row batch that succeeds should still give "OK", since that is the path in daily use.

@@ -1,9 +1,10 @@
 /*
  * ASP.NET Core MVC controller for the admin site that shows, lists and edits per-company feature
  * configuration records. The constructor builds one AuditLog for the configured company, and that
- * log is passed to every service call. Index returns the page, and GridFeatureConfigurationCompany
+ * log is passed to every read call. Index returns the page, and GridFeatureConfigurationCompany
  * and FeatureConfigurationCompanyGet render partial views that carry the user's membership data.
- * GetList feeds the Kendo grid, and UpdateFeatureConfigurationCompany saves an edited row.
+ * GetList feeds the Kendo grid, and UpdateFeatureConfigurationCompany saves every edited row of a
+ * batch, each with an AuditLog of its own, and reports the rows that were not saved.
  */
 using Galsavel.Milefen.Core.Audit;
 using Galsavel.Milefen.Core.Data;
@@ -24,13 +25,26 @@
 
 namespace Galsavel.Milefen.UI.WebAdmin.Controllers.FeatureConfigurationCompany
 {
+    /// <summary>
+    /// One posted row whose save is not confirmed, as reported back to the page.
+    /// </summary>
+    public class FeatureConfigurationCompanyRowFailure
+    {
+        public Guid FeatureConfigurationCompanyID { get; set; }
+        /// <summary>
+        /// False when the batch stopped before reaching this row.
+        /// </summary>
+        public bool Attempted { get; set; }
+        public string Message { get; set; }
+    }
+
     public class FeatureConfigurationCompanyController : Controller
     {
         private IFeatureConfigurationCompanyService _ConfigurationTableService;
         private IDomainObjectRoleService _serviceMemberShip;
         /// <summary>
-        /// Shared by all actions of this controller instance; the update action overwrites its
-        /// values before saving.
+        /// Shared by the read actions of this controller instance. The update action leaves it
+        /// alone and builds a separate entry for each row it saves.
         /// </summary>
         private AuditLog auditLog;
         private AzureAdOptions azureAdOptions;
@@ -42,7 +56,14 @@
             azureAdOptions = _AzureAdOptions.Value;
             // Guid.Parse throws if the configured CompanyID is not a valid GUID, so the controller
             // cannot be constructed without one.
-            auditLog = new AuditLog()
+            auditLog = CreateAuditLog();
+        }
+        /// <summary>
+        /// Builds a new audit entry for the configured company and this site.
+        /// </summary>
+        private AuditLog CreateAuditLog()
+        {
+            return new AuditLog()
             {
                 CompanyID = Guid.Parse(azureAdOptions.CompanyID),
                 App = App.WebSite
@@ -130,13 +151,67 @@
         [HttpPost]
         public async Task<JsonResult> UpdateFeatureConfigurationCompany([Bind(Prefix = "models")] IEnumerable<FeatureConfigurationCompany<Guid>> model)
         {
-            // Sets the shared audit entry to an Update of this entity by the user's email before
-            // the service call runs.
-            auditLog.SetValues(auditLog, Entity.FeatureConfigurationCompany, Galsavel.Milefen.Core.Audit.Action.Update, Fact.Successful, User.GetADUserEmail());
-            // The grid posts a batch under the "models" prefix, but only its first record is
-            // saved. An empty batch passes null.
-            await _ConfigurationTableService.Update(auditLog, model.FirstOrDefault());
+            List<FeatureConfigurationCompany<Guid>> _Rows = (model ?? Enumerable.Empty<FeatureConfigurationCompany<Guid>>()).ToList();
+            if (_Rows.Count == 0 || _Rows.Contains(null))
+            {
+                // Answering "OK" here would claim a save that never happened.
+                return new JsonResult("The request has no rows to save, or one of them is empty.") { StatusCode = 400 };
+            }
+
+            List<FeatureConfigurationCompanyRowFailure> _Failures = await SaveRows(_Rows);
+            if (_Failures.Count > 0)
+            {
+                return new JsonResult(new { Saved = _Rows.Count - _Failures.Count, Failures = _Failures }) { StatusCode = 500 };
+            }
             return Json("OK");
+        }
+
+        /// <summary>
+        /// Saves the rows one by one in posted order and returns those not confirmed as saved.
+        /// </summary>
+        private async Task<List<FeatureConfigurationCompanyRowFailure>> SaveRows(List<FeatureConfigurationCompany<Guid>> rows)
+        {
+            List<FeatureConfigurationCompanyRowFailure> _Failures = new List<FeatureConfigurationCompanyRowFailure>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    await SaveRow(rows[i]);
+                }
+                catch (FaultException<ExceptionDetail> fa)
+                {
+                    // The service answered and refused this row, so the others still get their turn.
+                    _Failures.Add(CreateFailure(rows[i], true, fa.Message));
+                }
+                catch (Exception exp)
+                {
+                    // Anything else, such as a timeout, would probably hit the later rows as well,
+                    // so they are reported without being sent.
+                    _Failures.Add(CreateFailure(rows[i], true, exp.Message));
+                    _Failures.AddRange(rows.Skip(i + 1).Select(row => CreateFailure(row, false, "Not attempted because an earlier row failed.")));
+                    break;
+                }
+            }
+            return _Failures;
+        }
+
+        private static FeatureConfigurationCompanyRowFailure CreateFailure(FeatureConfigurationCompany<Guid> row, bool attempted, string message)
+        {
+            return new FeatureConfigurationCompanyRowFailure()
+            {
+                FeatureConfigurationCompanyID = row.FeatureConfigurationCompanyID,
+                Attempted = attempted,
+                Message = message
+            };
+        }
+
+        private async Task SaveRow(FeatureConfigurationCompany<Guid> row)
+        {
+            // Each row gets its own audit entry, set to an Update of this entity by the user's
+            // email, so nothing carries over from one row to the next.
+            AuditLog _RowAuditLog = CreateAuditLog();
+            _RowAuditLog.SetValues(_RowAuditLog, Entity.FeatureConfigurationCompany, Galsavel.Milefen.Core.Audit.Action.Update, Fact.Successful, User.GetADUserEmail());
+            await _ConfigurationTableService.Update(_RowAuditLog, row);
         }
     }
 }
